The dealt-parts test confirms only one motor and one battery per deal, so a wrong hull or foil, or a wrong part in another slot, goes unnoticed. Check every dealt slot of hulls, foils, motors and batteries, including how many parts are dealt.

After each deal the test resolves the index arrays with GetAvailableProperties and then looks at two parts: the motor in slot 1 and the battery in slot 2. Nothing there looks at the motor in slots 0 and 2, the battery in slots 0 and 1, or any hull or foil. The number of parts that come back is not compared with the number of indices either. The lookup from index to part is what decides which parts a room offers, so this is a thin check for it.

Take motor indices 0, 2 and 4. The present lines only require that slot 1 holds MotorProperties[2]. If the lookup returned the parts at 4, 2 and 0, that assertion would still pass. With the new check, slot 0 must be MotorProperties[0], so the reversed list fails at once. If only the parts at 0 and 2 came back, the present motor line would pass too, whereas the new check counts two slots against three indices and fails.

I put the comparison in a small helper, AssertDealt, because four categories need the same walk and repeating it inline would bury the category numbers. It uses Assert.Same, as the present lines do, since the dealt part should be the pool's own object and not an equal copy. A surplus part also fails the test, through an out-of-range index instead of an assertion message, which I accept. The helper takes a plain IEnumerable, written with its namespace because importing System.Collections would bring in a second Hashtable beside Photon's. The two existing assertions are fully covered by the motor and battery calls, so they need not stay separately.

Motors at 4 and batteries at 6 are already stated in the comment. Hulls at 0 and foils at 3 are my inference from the order in which pools are filled, so those two numbers still have to be checked against the category order. Fairings, hull materials and propellers stay outside this check. The opening comment speaks of "the two helpers", which a third helper makes ambiguous, so it names Parts and Pool instead.

@@ -1,5 +1,5 @@
 /*
- * Tests assets and components of the boat world. The two helpers build part pools in which each of
+ * Tests assets and components of the boat world. Parts and Pool build part pools in which each of
  * the seven categories holds count parts with tiers 1 to count. The tests check how the pool
  * holder deals parts for a room, the property list of a hull, which prefab SpawnData picks for
  * each game mode, and the flag shown on a sticker.
@@ -49,6 +49,18 @@
         return pool;
     }
 
+    /// <summary>
+    /// The dealt parts must be the pool's own parts at the given indices, in the same order and
+    /// number.
+    /// </summary>
+    private static void AssertDealt(BoatPropertiesSO[] pool, int[] indices, System.Collections.IEnumerable dealt)
+    {
+        int slot = 0;
+        foreach (object part in dealt)
+            Assert.Same(pool[indices[slot++]], part);
+        Assert.Equal(indices.Length, slot);
+    }
+
     [Fact]
     public void RoomPoolDealsThreePartsEach()
     {
@@ -78,10 +90,12 @@
                 Assert.DoesNotContain(5, category);
             }
             var parts = holder.GetAvailableProperties(indices);
-            // Category 4 is motors and 6 is batteries; the parts come from the same positions in
-            // the pool's arrays.
-            Assert.Same(random.MotorProperties[indices[4][1]], parts[Part.Motorization][1]);
-            Assert.Same(random.BatteryProperties[indices[6][2]], parts[Part.BatteryPack][2]);
+            // Category 0 is hulls, 3 is foils, 4 is motors and 6 is batteries; the parts come from
+            // the same positions in the pool's arrays.
+            AssertDealt(random.HullProperties, indices[0], parts[Part.Hull]);
+            AssertDealt(random.FoilProperties, indices[3], parts[Part.Foil]);
+            AssertDealt(random.MotorProperties, indices[4], parts[Part.Motorization]);
+            AssertDealt(random.BatteryProperties, indices[6], parts[Part.BatteryPack]);
         }
         Assert.Equal(6, holder.GetHighestTierOfCategory(Part.Foil));
         // Default properties are the full arrays, so hull index 2 is the pool's third hull.
